The adjacency class keeps several of its rules in more than one place. Whether the maximal degree is cached is tracked apart from the cached value, each constructor repeats the same setup, finding the vertices of maximal degree walks the whole structure twice, both text outputs build their string by hand, and inserting a node between two others is deeply nested and clears one cache twice. Simplify this so that each rule is stated once and is easier to change safely. Existing calls, results, ordering and output text must stay as they are.

The clearest awkwardness is the cached maximal degree. It is held as two members, the boolean `_isMaximalDegreeComputed` and the value `_maximalDegree`, and they only mean something together. Every constructor sets the boolean to false, `Add` sets it to false, `SetMaximalDegreeIsNotComputed` does it again, and the getter sets it to true. Nothing ties the two members together except care on the part of whoever touches the class next.

One nullable field can carry the same information: null means not computed, anything else is the answer. I prefer that to keeping the flag behind a helper, because a helper would still leave two members that can disagree. The getter then becomes a null-coalescing assignment over a private method that does the search, and invalidation becomes assigning null in exactly one method, which `Add` can call.

There is a small ordering wrinkle in the present getter that this also settles. It sets the flag to true before calling `VerticesOfEqualDegreeFactory.Create`. Should that call ever throw, the next read would hand back whatever `_maximalDegree` held before, possibly null. With a single field, nothing is stored unless `Create` returns. I have no reason to think it throws for these arguments, so I treat this as a side benefit and not as the motive.

The constructors come next. Three of them allocate the same `SortedDictionary`, reset the same flag and assign `CanBeModified`. With the dictionary created at its field and the flag gone, the only thing left to share is `CanBeModified`. The parameterless constructor can chain to the boolean one with false, and the copying constructor can chain to it with its own `canBeModified` argument. Its body then contains only the choice between copying and inverting.

Callers rely on all of these forms: one makes an empty structure and then calls `Add`, another passes `true, true` to obtain an editable copy, and another passes `false, false` to obtain the inverse. The signatures and default values do not move, so these calls bind as they do now. The chained argument is a bool, so it can only select the boolean constructor.

The search for the maximal degree is two loops over the same dictionary, the first to find the number and the second to collect the keys that match it. One loop is enough if the list is restarted whenever a larger degree turns up. I considered a LINQ version with a maximum and a filter, but it would still go through the vertices twice and would need a special case for the empty structure, which the starting value of -1 handles without any extra code.

Take vertices 1, 2 and 3 with degrees 2, 1 and 2. Today the first loop ends with 2 and the second collects 1 and 3. In the single loop, vertex 1 beats -1, so the list is cleared and 1 goes in; vertex 2 is below the maximum and is skipped; vertex 3 equals it and is appended. The factory receives degree 2 and the list 1, 3 in both versions. If vertex 3 had degree 5 instead, the list would be cleared on reaching it and end as just 3, which again matches what the second loop gives now.

For an empty structure neither version enters a loop, so the factory gets -1 and an empty list in both cases. The order of tied vertices also has to hold. Both versions append keys while enumerating the same sorted dictionary, so ties come out ascending, and clearing the list on a new maximum cannot disturb that because everything kept is appended afterwards.

The two text methods each start a string, append one piece per vertex in a loop and return it. Joining the per-vertex pieces with `string.Concat` says the same thing directly, at the cost of importing `System.Linq`. I read the values from the dictionary of the argument, which a static member of the class may do, and the order is that of the sorted keys. `Concat` enumerates immediately, so an exception from `Vertex.ToString` over a missing map entry still surfaces inside the call. For an empty structure `ToString` still returns an empty string, and the test-example text still has its opening and closing lines with nothing between them.

`InsertNodeBetweenNodes` is where nesting hides the rule. It puts `node1` and `node2` into a list, loops over it, indexes back into the list to test membership, and then has a further condition for elements already handled. The real rule is short: an element is edited if it is known, contains both nodes and has not been edited yet. I can state that as one condition, provided `initialElements.Add` stays last. If it ran earlier, elements lacking one of the nodes would enter the set and end up as neighbours of the new node.

A worked case: node 1 has element 7, node 2 has elements 7 and 8, element 7 has nodes 1 and 2, element 8 has nodes 2 and 3, and node 10 goes between 1 and 2. From node 1, element 7 qualifies and is edited. From node 2, element 7 passes the membership tests but `Add` returns false, so it is left alone, and element 8 fails because it lacks node 1. The new vertex 10 is built with element 7 only, now and afterwards.

It is tempting to visit only the elements of `node1`, since an element holding both nodes ought to be reachable from either. That is only true when the two structures mirror each other exactly, and nothing in this method checks that they do. Looping over both nodes keeps the result the same when one node is absent from `nodEl` or lists fewer elements, so I keep both.

At the end of that method both caches are cleared, although `nodEl.Add` has just cleared its own. Only `elNod` needs the explicit call, because its vertices were edited from outside and its `Add` never ran. I keep that call after `nodEl.Add`, so the sequence on a duplicate node is unchanged: the addition throws before `elNod` is reset, as it does now. The comment there has to be reworded, since it speaks of both caches.

Tests should pin down the behaviour and not the shape: tied and single maxima, the empty structure giving -1, and a fresh result after `Add` following an earlier read of `MaximalDegree`. For insertion, the example above should check that element 7 is edited once, that vertex 10 has only element 7, and that `elNod.MaximalDegree` read before and after the insertion reflects the longer element. Comparing both text outputs exactly for a small structure and for an empty one would guard the string building.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static System.Environment;
 
 namespace MELVENIX.Sesam.SifApi.Graph;
@@ -14,27 +15,20 @@
     /// Sorted by key, so enumeration, ToString output and the MaximalDegree vertex list always come
     /// out in ascending index order.
     /// </summary>
-    private readonly SortedDictionary<int, Vertex> _adjacencyList;
-
-    /// <summary>
-    /// Maximum degree is a lazy implemented read field property which indicates the node
-    /// with maximum degree in the current graph.
-    /// </summary>
-    bool _isMaximalDegreeComputed;
-    /// <summary>
-    /// Cached result; every mutation through Add or InsertNodeBetweenNodes clears the flag so the
-    /// next read recomputes.
-    /// </summary>
-    private IVerticesOfEqualDegree _maximalDegree;
+    private readonly SortedDictionary<int, Vertex> _adjacencyList = new();
+
+    /// <summary>
+    /// Cached result of MaximalDegree, null while it is not computed. Every mutation through Add
+    /// or InsertNodeBetweenNodes resets it so the next read recomputes.
+    /// </summary>
+    private IVerticesOfEqualDegree? _maximalDegree;
 
     /// <summary>
     /// Default constructor
     /// </summary>
     public Adjacency()
-    {
-        _adjacencyList = new SortedDictionary<int, Vertex>();
-        _isMaximalDegreeComputed = false;
-        CanBeModified = false;
+        : this(false)
+    {
     }
 
     /// <summary>
@@ -42,8 +36,6 @@
     /// </summary>
     public Adjacency(bool canBeModified)
     {
-        _adjacencyList = new SortedDictionary<int, Vertex>();
-        _isMaximalDegreeComputed = false;
         CanBeModified = canBeModified;
     }
 
@@ -56,10 +48,8 @@
     /// <param name="copyAdjacencyStructure">true copy the adjacency structure, wetherby the graph is not updated acoording to input adjacency list</param>
     /// <param name="canBeModified">Whether the adjacency structure can be modified</param>
     public Adjacency(Adjacency adjacency, bool copyAdjacencyStructure = false, bool canBeModified = false)
-    {
-        _adjacencyList = new SortedDictionary<int, Vertex>();
-        _isMaximalDegreeComputed = false;
-        CanBeModified = canBeModified;
+        : this(canBeModified)
+    {
         if (copyAdjacencyStructure)
         {
             foreach (var i in adjacency)
@@ -83,43 +73,38 @@
     /// </summary>
     public void SetMaximalDegreeIsNotComputed()
     {
-        _isMaximalDegreeComputed = false;
-    }
-
-    public IVerticesOfEqualDegree MaximalDegree
-    {
-        get
-        {
-            if (_isMaximalDegreeComputed)
-            {
-                return _maximalDegree;
-            }
-
-            // Starting at -1 means an empty structure yields degree -1 with an empty vertex list.
-            var maximumDegree = -1;
-
-            foreach (var vertex in _adjacencyList)
-            {
-                if (vertex.Value.Degree > maximumDegree)
-                {
-                    maximumDegree = vertex.Value.Degree;
-                }
+        _maximalDegree = null;
+    }
+
+    /// <summary>
+    /// The maximum degree in the current graph and the vertices having it, computed on first read.
+    /// </summary>
+    public IVerticesOfEqualDegree MaximalDegree => _maximalDegree ??= FindVerticesOfMaximalDegree();
+
+    private IVerticesOfEqualDegree FindVerticesOfMaximalDegree()
+    {
+        // Starting at -1 means an empty structure yields degree -1 with an empty vertex list.
+        var maximumDegree = -1;
+        var verticesWithMaximumDegree = new List<int>();
+
+        foreach (var vertex in _adjacencyList)
+        {
+            var degree = vertex.Value.Degree;
+            if (degree > maximumDegree)
+            {
+                // The vertices collected so far belong to a lower degree.
+                maximumDegree = degree;
+                verticesWithMaximumDegree.Clear();
             }
 
             // Ties are kept: every vertex sharing the top degree is listed, not only the first.
-            var verticesWithMaximumDegree = new List<int>();
-            foreach (var vertex in _adjacencyList)
-            {
-                if (vertex.Value.Degree == maximumDegree)
-                {
-                    verticesWithMaximumDegree.Add(vertex.Key);
-                }
-            }
-
-            _isMaximalDegreeComputed = true;
-            _maximalDegree = VerticesOfEqualDegreeFactory.Create(maximumDegree, verticesWithMaximumDegree);
-            return _maximalDegree;
-        }
+            if (degree == maximumDegree)
+            {
+                verticesWithMaximumDegree.Add(vertex.Key);
+            }
+        }
+
+        return VerticesOfEqualDegreeFactory.Create(maximumDegree, verticesWithMaximumDegree);
     }
 
     /// <summary>
@@ -137,7 +122,7 @@
     public void Add(int key, Vertex vertex)
     {
         _adjacencyList.Add(key, vertex);
-        _isMaximalDegreeComputed = false;
+        SetMaximalDegreeIsNotComputed();
     }
 
     public bool ContainsKey(int i)
@@ -201,14 +186,7 @@
     /// </summary>
     public static string ToString(Adjacency thisOne, SortedDictionary<int, int>? internalExternalMap = null)
     {
-        var result = string.Empty;
-
-        foreach (var i in thisOne)
-        {
-            result += Vertex.ToString(i.Value, internalExternalMap);
-        }
-
-        return result;
+        return string.Concat(thisOne._adjacencyList.Values.Select(v => Vertex.ToString(v, internalExternalMap)));
     }
 
     /// <summary>
@@ -216,17 +194,11 @@
     /// </summary>
     public static string ToStringForTestExamples(Adjacency thisOne)
     {
-        var s = $"{NewLine}" +
-                $"return new Adjacency{NewLine}" +
-                $"{{{NewLine}";
-
-        foreach (var i in thisOne)
-        {
-            s += Vertex.ToStringForTestExamples(i.Value);
-        }
-
-        s += $"}};{NewLine}";
-        return s;
+        return $"{NewLine}" +
+               $"return new Adjacency{NewLine}" +
+               $"{{{NewLine}" +
+               string.Concat(thisOne._adjacencyList.Values.Select(v => Vertex.ToStringForTestExamples(v))) +
+               $"}};{NewLine}";
     }
 
     /// <summary>
@@ -241,35 +213,33 @@
                 $"The adjacency structures cannot be modified.");
         }
 
-        List<int> initialNodes = [node1, node2];
         // A set so an element reached from both node1 and node2 is edited only once.
         SortedSet<int> initialElements = [];
 
-        foreach (var initialNode in initialNodes)
-        {
-            if (nodEl.TryGetValue(initialNode, out var initialVertex))
-            {
-                foreach (var neighbour in initialVertex.Neighbours)
+        foreach (var initialNode in new[] { node1, node2 })
+        {
+            if (!nodEl.TryGetValue(initialNode, out var initialVertex))
+            {
+                continue;
+            }
+
+            foreach (var element in initialVertex.Neighbours)
+            {
+                // Only an element having both nodes gets the inserted node. The set is asked last, so
+                // it holds edited elements only; Add returns false on the second visit, which stops a
+                // second insert that Vertex would reject as a duplicate.
+                if (elNod.TryGetValue(element, out var vertex) &&
+                    vertex.Neighbours.Contains(node1) && vertex.Neighbours.Contains(node2) &&
+                    initialElements.Add(element))
                 {
-                    // the second condition makes sure that we are changing an element which will have inserted node.
-                    if (elNod.TryGetValue(neighbour, out var vertex) &&
-                        vertex.Neighbours.Contains(initialNodes[0]) && vertex.Neighbours.Contains(initialNodes[1]))
-                    {
-                        // Add returns false on the second visit, which stops a second insert that
-                        // Vertex would reject as a duplicate.
-                        if (initialElements.Add(neighbour))
-                        {
-                            vertex.InsertNodeBetweenNodes(nodeToInsert, node1, node2);
-                        }
-                    }
+                    vertex.InsertNodeBetweenNodes(nodeToInsert, node1, node2);
                 }
             }
         }
 
         // if some elements which we changed did not have the initial nodes we may just build complete vertex using NODes directly.
         nodEl.Add(nodeToInsert, new Vertex(nodeToInsert, initialElements));
-        // Both caches are cleared because elNod vertices were edited directly, bypassing Add.
+        // Add resets the cache of nodEl; elNod vertices were edited directly, bypassing Add.
         elNod.SetMaximalDegreeIsNotComputed();
-        nodEl.SetMaximalDegreeIsNotComputed();
     }
 }
